When the DataView tool view gets keyboard focus, it keeps it. The focus handler does nothing and does not pass focus to the hosted WinForms DataView. Clicking the pane's frame or switching back to it leaves keystrokes with a window that has nothing to do with them, so the user has to click into the control again.

Focus arriving at the view should move on to the hosted control. It should not do this when no control is hosted yet, when the control cannot take focus, or when focus is already inside it. Commit, resync and validate must behave exactly as they do now.

The tool view is an MFC window that hosts a WinForms DataView through a control site. The pointer to that site is stored at offset 140 of the view. DataViewOnSetFocus takes the view and the window that lost focus, and its body is empty. Its comment says so plainly: focus arrival is ignored and not forwarded to the hosted control. Nothing in the view consumes keyboard input itself. It erases no background, offers no block and only re-fits the hosted control on resize. Focus that lands on the frame therefore reaches nothing useful.

The cause is simply that the view never hands focus on. In MFC, a frame-like window that wraps a single child normally answers WM_SETFOCUS by moving focus to that child. The other handlers show the pieces are already available. DataViewCommitChanges, DataViewSyncToState and DataViewValidateState each read the site word at offset 140. Each skips the site call when that word is zero and asks ControlSiteGetControl for the hosted System.Windows.Forms.Control. Forwarding focus needs exactly that lookup, followed by a call on the control.

The lookup is currently written out three times, once in each of those handlers. Writing a fourth copy in the focus handler would repeat the offset-140 read again. I would rather give the view one small member that does only the lookup: read the site, return null when it is zero, otherwise return what ControlSiteGetControl gives. The three existing handlers and the new focus code then share it. The shared member returns the plain Control and does not cast. That matters because the existing handlers hard-cast to DataView, and their documented behaviour is an InvalidCastException when the hosted control is some other type. If the helper cast for them, or used a soft cast, that exception could quietly become a NullReferenceException. So each existing handler keeps its own hard cast on the helper's result, and its observable behaviour stays the same.

I compared that against leaving the three handlers alone and only filling in the focus handler. That is smaller, but it leaves three copies of the offset-140 knowledge drifting apart. The new handler would need a fourth copy, with its own null handling written a little differently, because focus code must not throw. One lookup that returns the raw Control suits both kinds of caller. The command handlers want a strict cast, and the focus handler needs only Control members.

The focus handler should never throw. WM_SETFOCUS arrives at awkward moments: while the window is being created, before the site exists, and while it is being torn down. So it works on the Control returned by the lookup and never casts to DataView. Focus, CanFocus and ContainsFocus are all members of Control, so the concrete type does not matter. A hosted control of an unexpected type still gets focus rather than causing a cast failure in a message handler.

There are three guards. First, if the lookup returns null, because the site word is zero or the site has no control yet, nothing happens. Second, if CanFocus is false, nothing happens. WinForms reports false there when the handle is not created or the control or one of its parents is hidden or disabled. Calling Focus in that state would achieve nothing, and skipping it keeps the intent clear. Third, if ContainsFocus is already true, nothing happens. That covers the case where focus already sits on the control or one of its children. Without this guard, moving focus there again could disturb which inner child of the DataView holds it.

I also considered re-entrancy. When the view receives WM_SETFOCUS, the focused window is the view itself, so ContainsFocus on the hosted control is false and Focus is called. That sends WM_KILLFOCUS to the view and WM_SETFOCUS to the control. It does not send another WM_SETFOCUS to the view, so there is no loop. Calling SetFocus on a child from inside the parent's WM_SETFOCUS is the usual pattern for wrapper windows, so the ordering is safe.

The second parameter, the window that lost focus, stays unused. I thought about comparing its handle with the hosted control's to detect focus bouncing back from the control. ContainsFocus already answers the question that matters, namely where focus is now. Where it came from adds nothing for this decision. The handler also still does not call any base CWnd focus handler, just as today. Nothing in the present body does so, and I do not want to introduce a dependency for this feature.

Here is a concrete case. The site word at offset 140 is nonzero and the DataView is visible, enabled and has its handle. The user clicks the pane's frame, so the view gets WM_SETFOCUS. Today the empty body returns and focus stays on the view window. With the new handler the lookup returns the control, CanFocus is true and ContainsFocus is false, so Focus is called. Keyboard input now goes to the DataView.

A second case: the site word at offset 140 is zero, which happens early in creation. Today nothing happens, and with the new handler the lookup returns null and nothing happens either. If the site exists but the DataView is hidden, CanFocus is false, and again nothing changes compared to today. For the three command handlers nothing changes in any case. A zero site still gives a null control, the hard cast still yields null, and the following call still throws NullReferenceException. A control of another type still throws InvalidCastException. DataViewValidateState still returns 0 whatever the control concluded.

Beyond the focus handler, only the documentation needs attention. The comment on DataViewOnSetFocus currently says focus is not forwarded, which becomes false, so it has to describe the forwarding and its three skip conditions. The comment on DataViewCommitChanges describes reading offset 140 itself. It should instead point at the shared lookup while keeping the sentence about InvalidCastException, which stays true. The comment on DataViewSyncToState says it uses the same site lookup as DataViewCommitChanges, and that remains accurate. The wrapper-level DataViewGetControl and DataViewControlOperatorArrow read a different offset, 80, on a different type. I leave them alone, because they do not look at the view's site.

The new member's name needs to be specific to the tool view, so it cannot clash with other members of this partial class elsewhere in the program. Its signature takes the view pointer, like the handlers that use it.

A test should pin down four things. Focus moves to a visible, enabled hosted control when the view receives focus. Nothing happens and nothing throws when the site word is zero. Nothing happens when the control is hidden or disabled. Focus already inside a child of the control stays where it is. Regression checks should confirm that commit, resync and validate still reach the hosted DataView, and that a null site still makes them throw as before.

@@ -168,10 +168,19 @@
 	}
 
 	/// <summary>
-	/// Focus arrival is ignored here and is not forwarded to the hosted control.
+	/// Passes focus on to the hosted control, so keyboard input reaches the DataView instead of
+	/// stopping at this window. Nothing is done when no control is hosted yet, when the control
+	/// cannot take focus (no handle, hidden or disabled), or when focus is already inside it. The
+	/// control is used as a plain Control, so a hosted control of another type never throws here.
+	/// The window that lost focus is not consulted.
 	/// </summary>
 	internal static unsafe void DataViewOnSetFocus(CmxwDataViewToolView* b, CWnd* d)
 	{
+		System.Windows.Forms.Control? e = DataViewToolViewHostedControl(b);
+		if (e != null && e.CanFocus && !e.ContainsFocus)
+		{
+			e.Focus();
+		}
 	}
 
 	/// <summary>
@@ -201,11 +210,11 @@
 	}
 
 	/// <summary>
-	/// Reads the WinForms control site at offset 140 of the view, asks the site for its hosted
-	/// control, and forwards a commit to it. The cast to DataView throws InvalidCastException if
-	/// the hosted control is some other type.
-	/// </summary>
-	internal static unsafe void DataViewCommitChanges(CmxwDataViewToolView* b)
+	/// Reads the WinForms control site at offset 140 of the view and asks the site for its hosted
+	/// control. A null site yields null instead of a call into the site. The result is not cast,
+	/// so each caller decides how a control of another type is handled.
+	/// </summary>
+	internal static unsafe System.Windows.Forms.Control? DataViewToolViewHostedControl(CmxwDataViewToolView* b)
 	{
 		Microsoft.VisualC.MFC.CWinFormsControlSite* d = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)b + 140);
 		System.Windows.Forms.Control? e = null;
@@ -213,6 +222,16 @@
 		{
 			e = ControlSiteGetControl(d);
 		}
+		return e;
+	}
+
+	/// <summary>
+	/// Forwards a commit to the hosted control found through DataViewToolViewHostedControl. The
+	/// cast to DataView throws InvalidCastException if the hosted control is some other type.
+	/// </summary>
+	internal static unsafe void DataViewCommitChanges(CmxwDataViewToolView* b)
+	{
+		System.Windows.Forms.Control? e = DataViewToolViewHostedControl(b);
 		((NationalInstruments.SignalExpress.Plugins.Viewers.UI.DataView)e).CommitChanges();
 	}
 
@@ -222,12 +241,7 @@
 	/// </summary>
 	internal static unsafe void DataViewSyncToState(CmxwDataViewToolView* b, __MIDL___MIDL_itf_PluginInterface_0000_0000_0004 why)
 	{
-		Microsoft.VisualC.MFC.CWinFormsControlSite* d = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)b + 140);
-		System.Windows.Forms.Control? e = null;
-		if (d != null)
-		{
-			e = ControlSiteGetControl(d);
-		}
+		System.Windows.Forms.Control? e = DataViewToolViewHostedControl(b);
 		((NationalInstruments.SignalExpress.Plugins.Viewers.UI.DataView)e).SyncToState();
 	}
 
@@ -237,12 +251,7 @@
 	/// </summary>
 	internal static unsafe int DataViewValidateState(CmxwDataViewToolView* b)
 	{
-		Microsoft.VisualC.MFC.CWinFormsControlSite* d = (Microsoft.VisualC.MFC.CWinFormsControlSite*)*(int*)((nint)b + 140);
-		System.Windows.Forms.Control? e = null;
-		if (d != null)
-		{
-			e = ControlSiteGetControl(d);
-		}
+		System.Windows.Forms.Control? e = DataViewToolViewHostedControl(b);
 		((NationalInstruments.SignalExpress.Plugins.Viewers.UI.DataView)e).ValidateState();
 		return 0;
 	}
